The sound and visual tests check each component only on the ordinary path, so the awkward inputs go untested. Nothing checks names that match nothing: an unknown sound being stopped, an unknown voice id, an empty id list, an empty picker, or a pointer over an object that has no tooltip or cursor of its own. Nothing checks values at the far end of a range either: a listener high above a sound zone, a sprite sheet running past its last tile, or a negative twirl angle. These cases should be pinned down so that quiet regressions in them get caught.

This test class builds small scenes and reads back audio sources, GUI controls and materials. Almost every case follows the path a working game takes. A known sound is played, a known voice id is asked about, and the pointer rests on the one object that carries the component under test. The cases where input is odd or missing get very little attention. One exception is the unknown name given to PlaySound, which gets a single check. I want to cover the edges that each component plausibly has to survive, with one purpose throughout: pin down what happens on invalid or boundary input. I will not loosen or drop any existing check.

The random picker is the clearest gap. The test checks that weights of zero are never picked and that a list made only of a zero weight returns −1. A picker built from an empty array is the most obvious invalid input, and nothing covers it. An implementation that indexes into its items or divides by their count could throw there. Since an all-zero list already gives −1, "nothing to pick" has a defined answer, and I want the empty list to give that same −1. I also want the positive weight at each end of the list covered. One case is a single item with a tiny weight of 0.001, which must be picked every time, giving index 0 on every one of twenty picks. The other has zeros before the only positive weight, so weights 0, 0, 3 must give index 2 every time. The second case catches an off-by-one in the cumulative walk, which the existing 0, 2, 0, 1 list would not catch, because there the last item is a winner.

For AudioController, the unknown-name check covers PlaySound only. StopSound gets the same kind of bad input in real use, for example a stop called for a sound that never started. So I add StopSound("NoSuchSound") before anything has played. It must not throw, and there must still be no AudioSource on the controller. The call sits in the same block, so the existing Assert.Null now covers both calls. I also add repeat calls on a real name. Stopping "_PlayerMoveSound" a second time must leave it stopped and must keep a single source. Playing it again while it already plays must not add a second AudioSource either. The existing comment says only that a stopped source is reused, so I state the playing case in its own comment rather than stretch that one.

The voice test asks IsAlreadyPlayingOneOfAudioIds only about "demo_01", with each of the two flag values. I add three arrays while demo_01 plays. An id with no clip, "no_such_line", must give false. An empty string array must give false, because there is nothing in it to match. A list that holds the unknown id first and "demo_01" second must give true, which shows the method really scans the whole list and does not stop at the first id it cannot resolve. All three use the flag value true, so the first argument is not what decides the answer.

In the sound zone test, the listener moves to distances of 20, 1, 3.5 and 9. The comment on the 3.5 case already says that the height of 5 is left out of the distance. I push that to an extreme. At (0, 50, 0) the listener is straight above the zone and its horizontal distance is 0. That is inside radiusMaxVolume 2, so the ambient sound must be at its full 0.8. If height leaked into the distance, 50 would be far past radius 5 and the source would stop, so this case separates the two readings sharply. I also add a second point in the fade band. With the fade linear from 2 to 5, as the 3.5 case shows, the volume at distance d is 0.8 × (5 − d) / 3. At 3.5 that gives 0.4, which is already checked. At 4.25 it gives 0.8 × 0.75 / 3 = 0.2. A check near the silent end of the band makes it harder for a clamp or an off-by-one radius to pass unnoticed. Each move gets Engine.Run(2), the same settling time the existing moves use. The case after it still moves the listener to (-9, 0, 0) and expects silence.

For the look components, AnimatedTexture is checked at 0.25 s, which is frame 2, and at 0.65 s, which is frame 6. Both of those lie inside the eight tiles of a 4 × 2 sheet. Running past the last tile is the boundary an animation is most likely to get wrong. It could clamp on tile 7, or it could compute an offset outside the sheet. I add StepToUpdateAt(1.05f). At 10 frames a second that is frame 10, and 10 mod 8 = 2, which is column 2 of the first row again, so the offset must be (0.5, 0.5), the same as at 0.25 s. Under the present test a sheet that froze on its last tile would pass. With the new check it fails, since a frozen sheet would show column 3 of the second row, offset (0.75, 0). The floor of 10 × t is 10 for any update time between 1.0 and 1.1 s, so the step granularity of StepToUpdateAt does not make this fragile. I place the check before the FreezeLocal part, because that part depends on positions and not on time.

In the tooltip test, the pointer is either over the sign or over nothing. The case that matters is a pointer over some other object, one that exists but carries no TooltipOnMouseOver. A tooltip that reacted to any hit, and not only to its own collider, would pass today. I set Physics.hitName to "Flash", which exists in that scene as a renderer with no tooltip, and then to "NoSuchObject", a name no object has. After a step each time, no Label with the Popularity text may appear. The flow continues as before: the next line already sets the hit name to "Sign" and expects the label.

The software cursor test has the same gap. I add a hit on "Nowhere" after the normal-cursor checks. It must still draw "Normal" at (200, 468, 64, 64), so an unknown object neither changes the cursor nor moves it by some other offset. After the hand cursor is checked, I clear the hit name to null. The cursor must go back to "Normal", and the point must go back to (200, 468), because the hand cursor's offset of (4, 6) must not stay behind. This is the pointer leaving an interest point, which is the edge where a controller most easily keeps stale state.

For the image effects, only an angle of 90 degrees is checked, and it converts to π/2. A negative angle is legal input for a twirl, since it is the same effect turned the other way. A conversion that took an absolute value, or clamped to a positive range, would break it silently. I add a separate fact with only the camera and a TwirlEffect of angle −90. It expects a single blit named "Twirl" and an r channel of −π/2 to four places. I give it its own scene because the existing fact asserts the exact list of three blits, and a fourth effect would change that.

I considered adding cases where the behaviour is really undefined. Examples are a sound zone whose radiusMaxVolume exceeds its radiusMinVolume, a voice Play with an unknown id, or an AnimationSound asked for an animation missing from its table. Nothing in these tests suggests an answer for any of them, and a test that guesses an answer would freeze a guess. Every case I do add follows from a rule the existing checks or comments already state. That covers −1 for nothing to pick, one source per name, the ignored height, the linear fade, the frame arithmetic, the tooltip tied to its collider, the offset tied to the hand cursor, and degrees turned into radians.

None of this changes what the program does. Only tests are added. The existing asserts stay exactly as they are, and the try/finally blocks that restore the language and the software-cursor option still wrap the code that needs them. The new voice checks sit inside the existing try, and the new cursor checks sit inside its try, so the settings are restored even if one of the new asserts fails.

What these tests pin down, in short, is the following. Empty and unknown inputs give the same quiet answer as the documented "nothing" case and never add components. Values beyond the ordinary range either wrap, pass through with their sign, or are ignored where the existing comments say the game ignores them.

@@ -216,6 +216,17 @@
 		// The height of 5 is left out of the distance: the listener counts as 3.5 from the zone,
 		// halfway between radius 2 and radius 5, which gives half of 0.8.
 		Assert.Equal(0.4f, ambient.volume, 3);
+		listener.position = new Vector3(0, 50, 0);
+		Engine.Run(2);
+		// Straight above the zone, however high, the listener counts as distance 0 and the clip
+		// plays at its full 0.8 rather than stopping.
+		Assert.True(ambient.isPlaying);
+		Assert.Equal(0.8f, ambient.volume, 3);
+		listener.position = new Vector3(0, 0, 4.25f);
+		Engine.Run(2);
+		// Near the silent edge of the band the fade is still linear: 0.8 × (5 − 4.25) / 3 = 0.2.
+		Assert.True(ambient.isPlaying);
+		Assert.Equal(0.2f, ambient.volume, 3);
 		listener.position = new Vector3(-9, 0, 0);
 		Engine.Run(2);
 		// At distance 9 the listener is out of range again and the ambient source stops.
@@ -231,16 +242,26 @@
 			Add<AudioListener>("Listener");
 			Add<SoundZone>("Zone", "{ \"ambientSounds\": [ { \"clipName\": \"_PlayerMoveSound\" } ] }");
 		});
-		// An unknown name plays nothing and adds no AudioSource to the controller.
+		// An unknown name plays nothing and adds no AudioSource to the controller; stopping a
+		// name that never played is harmless and adds none either.
 		AudioController.get.PlaySound("NoSuchSound");
+		AudioController.get.StopSound("NoSuchSound");
 		Assert.Null(AudioController.get.GetComponent(typeof(AudioSource)));
 		AudioController.get.PlaySound("_PlayerMoveSound");
 		AudioSource named = AudioController.get.GetComponent(typeof(AudioSource)) as AudioSource;
 		Assert.True(named.isPlaying);
 		AudioController.get.StopSound("_PlayerMoveSound");
 		Assert.False(named.isPlaying);
+		// Stopping it a second time leaves it stopped and keeps the one source.
+		AudioController.get.StopSound("_PlayerMoveSound");
+		Assert.False(named.isPlaying);
+		Assert.Single(AudioController.get.GetComponents(typeof(AudioSource)));
 		AudioController.get.PlaySound("_PlayerMoveSound");
 		// Playing the same name again reuses its stopped source instead of adding a second one.
+		Assert.Single(AudioController.get.GetComponents(typeof(AudioSource)));
+		Assert.True(named.isPlaying);
+		// Asking for it while it already plays adds no second source either.
+		AudioController.get.PlaySound("_PlayerMoveSound");
 		Assert.Single(AudioController.get.GetComponents(typeof(AudioSource)));
 		Assert.True(named.isPlaying);
 
@@ -281,6 +302,14 @@
 		Assert.InRange(counts[1], 150, 250);
 		// With every weight at 0 there is nothing to pick and Pick returns −1.
 		Assert.Equal(-1, new RandomPicker(new IRandomPickerItem[] { new Weight() }).Pick());
+		// An empty list has nothing to pick either and gives the same −1 instead of failing.
+		Assert.Equal(-1, new RandomPicker(new IRandomPickerItem[0]).Pick());
+		// A single item with any positive weight, however small, is the only choice.
+		RandomPicker single = new RandomPicker(new IRandomPickerItem[] { new Weight { weight = 0.001f } });
+		for (int i = 0; i < 20; i++) Assert.Equal(0, single.Pick());
+		// Zeros before the only positive weight never win, so the last index is always picked.
+		RandomPicker last = new RandomPicker(new IRandomPickerItem[] { new Weight(), new Weight(), new Weight { weight = 3 } });
+		for (int i = 0; i < 20; i++) Assert.Equal(2, last.Pick());
 
 		StartScene(() =>
 		{
@@ -368,6 +397,11 @@
 			Assert.True(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, new[] { "demo_01" }));
 			// The same id counts as playing only when the first argument is true.
 			Assert.False(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(false, new[] { "demo_01" }));
+			// An id with no clip never counts as playing, and an empty list matches nothing.
+			Assert.False(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, new[] { "no_such_line" }));
+			Assert.False(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, new string[0]));
+			// An unknown id ahead of the playing one does not stop the search from finding it.
+			Assert.True(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, new[] { "no_such_line", "demo_01" }));
 			Engine.Run(2.5f);
 			// After 2.5 seconds the clip has ended, the source stops, and the id no longer counts
 			// as playing.
@@ -441,6 +475,11 @@
 		// The loaded asset is still white, so the animation changed only copies.
 		Assert.Equal(Color.white, (Resources.Load("Look/Plain", typeof(Material)) as Material).color);
 
+		StepToUpdateAt(1.05f);
+		// Past its last tile, frame 7, the sheet starts over rather than holding the last tile:
+		// frame 10 mod 8 = 2 is column 2 of the first row again, offset (0.5, 0.5).
+		Assert.Equal(new Vector2(0.5f, 0.5f), MaterialOf("Sheet").GetTextureOffset("_MainTex"));
+
 		Transform armTransform = GameObject.Find("Arm").transform;
 		armTransform.localPosition = new Vector3(5, 5, 5);
 		GameObject.Find("Water").transform.position = new Vector3(10, 0, 0);
@@ -461,6 +500,14 @@
 			Engine.Fill(Add<BoxCollider>("Sign").gameObject.AddComponent(typeof(TooltipOnMouseOver)), "{ \"tooltipString\": \"Popularity\" }");
 		});
 		Assert.DoesNotContain(GUI.controls, c => c.text == Local.STR["Popularity"]);
+		// A pointer over an object without a tooltip, or over a name no object has, draws no
+		// label.
+		Physics.hitName = "Flash";
+		Engine.Step();
+		Assert.DoesNotContain(GUI.controls, c => c.kind == "Label" && c.text == Local.STR["Popularity"]);
+		Physics.hitName = "NoSuchObject";
+		Engine.Step();
+		Assert.DoesNotContain(GUI.controls, c => c.kind == "Label" && c.text == Local.STR["Popularity"]);
 		// The hit name sets which collider the pointer is over.
 		Physics.hitName = "Sign";
 		Engine.Step();
@@ -503,6 +550,21 @@
 		// The angle of 90 degrees reaches the shader in radians, π/2, carried in the r channel of
 		// _Angle.
 		Assert.Equal(Mathf.PI / 2, Graphics.blits[0].GetColor("_Angle").r, 4);
+	}
+
+	[Fact]
+	public void ATwirlWithANegativeAngleTurnsTheOtherWay()
+	{
+		StartScene(() =>
+		{
+			GameObject camera = new GameObject("Main Camera");
+			camera.AddComponent(typeof(Camera));
+			Engine.Fill(camera.AddComponent(typeof(TwirlEffect)), "{ \"shader\": \"Shaders/Twirl\", \"angle\": -90 }");
+		});
+		Engine.Step();
+		Assert.Equal(new[] { "Twirl" }, Graphics.blits.Select(m => m.name));
+		// The sign is kept through the conversion: −90 degrees reaches the shader as −π/2.
+		Assert.Equal(-Mathf.PI / 2, Graphics.blits[0].GetColor("_Angle").r, 4);
 	}
 
 	[Fact]
@@ -533,6 +595,13 @@
 			// The mouse y of 300 is measured up from the bottom and becomes GUI row 468, counted
 			// down from the top; x stays 200, and the texture is 64 by 64.
 			Assert.Equal(new Rect(200, 468, 64, 64), cursor.rect);
+			// A pointer over a name no object has keeps the normal cursor at the same point.
+			Physics.hitName = "Nowhere";
+			Engine.Step();
+			Engine.Step();
+			cursor = GUI.controls.Last(c => c.kind == "Texture");
+			Assert.Equal("Normal", cursor.text);
+			Assert.Equal(new Rect(200, 468, 64, 64), cursor.rect);
 			Physics.hitName = "Well";
 			Engine.Step();
 			Engine.Step();
@@ -541,6 +610,14 @@
 			// The hand cursor's offset (4, 6) is taken off that point: 200 − 4 = 196 and 468 − 6 =
 			// 462.
 			Assert.Equal(new Rect(196, 462, 64, 64), cursor.rect);
+			// Once the pointer leaves the well the normal cursor returns, and the hand's offset
+			// does not stay behind.
+			Physics.hitName = null;
+			Engine.Step();
+			Engine.Step();
+			cursor = GUI.controls.Last(c => c.kind == "Texture");
+			Assert.Equal("Normal", cursor.text);
+			Assert.Equal(new Rect(200, 468, 64, 64), cursor.rect);
 		}
 		finally
 		{
